For reversal, refund and card-data requests sent over the serial link, the wait for the terminal's reply has one fixed deadline. Time the cardholder spends on a terminal prompt counts against that deadline, so a slow cardholder can make the request fail with "99". Integrators need an opt-in way to restart the wait whenever the terminal sends a new instruction. Default behaviour must stay the same.

ResPktProcess, and its twin ResPktProcess1, compute dtTimeout once as DateAndTime.Now.AddSeconds(tTimeout). That value is handed by reference to RxBlock for every block in the loop. When a block's type equals MsgType.CVFI_Instruction (the "06" block), the loop records the instruction in Set_CurrentInstruction and continues, but the deadline does not move. An instruction means the terminal is waiting on a person, for example to insert a card or enter a PIN. That waiting uses up the same budget as the rest of the exchange. Once the deadline passes, RxBlock returns below 1, VFI_RespCode becomes "99", and the reversal, refund or card-data call fails even though the terminal is still working.

I want a public opt-in property, VFI_RestartTimeoutOnInstruction, that defaults to false. When it is set, each instruction block resets dtTimeout to DateAndTime.Now.AddSeconds(tTimeout) before the loop continues. Raising Settings.TxnTimeout is not a good alternative, because it also lengthens the wait on a terminal that has stopped answering. A new entry in the loaded settings would change what LoadSettings reads from saved configuration, so a property on the instance is safer. Restarting on every block type would also be too loose, since acknowledgements and intermediate reports do not mean a human is involved. The instruction block is the signal the loop already treats specially.

Both ResPktProcess and ResPktProcess1 need the change. The comment on ResPktProcess1 says it shares the same timeout and block handling, and that must stay true. The comment above dtTimeout says one deadline covers the whole exchange, which will no longer hold when the property is on, so it needs updating. VFI_InitTrans also goes through ResPktProcess, so the option applies to the init exchange as well. That is reasonable, since the terminal may prompt there too. The TCP route taken when Settings.flgWaitRes is set never reaches this loop. The transaction code elsewhere probably uses a separate ResPktProcess overload that takes clsMem, and that one still has to be checked if it should gain the same behaviour.

Here is an example with tTimeout of 60 seconds, where an instruction arrives at second 50 and the reply at second 90. Today the deadline is second 60, so RxBlock gives up, the code becomes "99", and the call returns false. With the property on, the instruction moves the deadline to second 110, the reply is read, and the call succeeds. With the property off, the deadline stays at second 60 and the result is the same as today. One edge case is a terminal that keeps sending instructions without ever replying. It could hold the call open indefinitely, which is why the option is off by default.

A test should feed a scripted sequence of blocks: an instruction just before the deadline, then the matching reply after the original deadline. It should check that the call fails with "99" when the property is false and succeeds when it is true. A second case should confirm that non-instruction blocks never move the deadline.

@@ -555,6 +555,13 @@
 		}
 
 		/// <summary>
+		/// When true, each "06" instruction block received from the terminal restarts the
+		/// response deadline, so time spent following a terminal prompt is not counted
+		/// against the transaction timeout. Off by default.
+		/// </summary>
+		public bool VFI_RestartTimeoutOnInstruction { get; set; }
+
+		/// <summary>
 		///  response pakt
 		/// </summary>
 		private bool ResPktProcess(SerialPort Serial_Port, string strMsgType, int tTimeout)
@@ -564,7 +571,8 @@
 			try
 			{
 				// One deadline covers the whole exchange, including acknowledgements and
-				// intermediate reports. It is passed by reference so that RxBlock works against
+				// intermediate reports, unless VFI_RestartTimeoutOnInstruction restarts it on an
+				// instruction block. It is passed by reference so that RxBlock works against
 				// the same end time on every block.
 				DateTime dtTimeout = DateAndTime.Now.AddSeconds(tTimeout);
 				byte[] RxPkt = new byte[0];
@@ -586,10 +594,15 @@
 						break;
 					}
 					// A "06" block does not end the exchange. It records the current instruction
-					// and the loop keeps waiting for the reply.
+					// and the loop keeps waiting for the reply. When VFI_RestartTimeoutOnInstruction
+					// is set, the deadline starts again from the moment the instruction arrives.
 					if (Operators.CompareString(MsgType.CVFI_Instruction, strRxDataType, false) == 0)
 					{
 						Set_CurrentInstruction = strInstruction;
+						if (VFI_RestartTimeoutOnInstruction)
+						{
+							dtTimeout = DateAndTime.Now.AddSeconds(tTimeout);
+						}
 						continue;
 					}
 					// For an "I05" block, SplitImdRpt handles the intermediate report data. The
@@ -651,6 +664,10 @@
 					if (Operators.CompareString(MsgType.CVFI_Instruction, strRxDataType, false) == 0)
 					{
 						Set_CurrentInstruction = strInstruction;
+						if (VFI_RestartTimeoutOnInstruction)
+						{
+							dtTimeout = DateAndTime.Now.AddSeconds(tTimeout);
+						}
 						continue;
 					}
 					if (Operators.CompareString(MsgType.CVFI_Imd_RptFile, strRxDataType, false) == 0)
